Updating several entries of a SyncedDict on the host means one Set call per key. Each call sends the whole dict again, and clients may act on a half-applied state in between. If a later key would overflow the 16 KB limit, the earlier keys are already stored. Hosts need a way to store several entries as one all-or-nothing update that goes out once.

Today `Set` builds a copy of `items`, puts one key into it and hands it to `Commit`. `Commit` serializes the whole dict and calls `link.Send` with the full text. So a host that fills three related keys sends three full texts, one after another. On the host, `Changed` fires after each key, while the other keys still hold their old values. A handler that reads two related keys through `Get` can therefore see a mix of old and new.

The size check has the same weakness. Each `Set` is atomic on its own, but a sequence is not. If the third key would push the text past `SyncedText.MaxBytes`, the first two stay stored and sent, and the third is refused.

Take a host dict of {a=1}. `Set("a","2")` followed by `Set("b","3")` sends "a=2" and then "a=2&b=3". While the first of those is being handled, `b` is simply missing. With a batch call given a=2 and b=3, the host sends only "a=2&b=3". On every PC, `Changed` is raised for "a" and then "b", and only once both values are in place.

`Set` and `Commit` already work on a copy, so a batch fits this design. The new method copies `items` once, writes every pair into the copy and commits once. It refuses the whole batch if any key is null or empty, which is the same rule `Set` applies. A null value becomes "", as in `Set`. If two pairs share a key, the later one wins.

To decide which keys changed, I do not compare each pair by hand. I reuse the diff that `OnArrived` already computes between the current items and the parsed ones. That logic moves into a static helper, and both paths call it. This way a batch on the host raises `Changed` for exactly the same keys, in the same order, that the clients raise when the text arrives: new or changed keys first in ordinal order, then removed ones. A batch cannot remove keys, so in practice only the first group appears there.

A batch that changes nothing returns true and sends nothing, just like `Set` with an unchanged value. A batch that would not fit returns false and stores nothing. The first such refusal is logged through the existing `warnedFull` warning in `Commit`.

The diff has to be taken before `Commit`, because `Commit` replaces `items`. `OnArrived` keeps its behaviour. It only gets its list from the helper now, and it still swaps `items` in before any handler runs.

Tests should pin down several things:
- A two-key batch produces one `Send` and two `Changed` calls, both made after both values are readable.
- An oversized batch leaves the dict untouched and returns false.
- A batch containing an empty key stores nothing.
- A batch repeating current values raises nothing.

@@ -218,6 +218,34 @@
         return true;
     }
 
+    /// Store several values at once. Only the host stores; the whole batch
+    /// goes out as one update, and nothing is stored when the dict would
+    /// then not fit into 16 KB anymore.
+    public bool SetMany(IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+        if (!PuzzleSDK.IsHost || pairs == null) return false;
+
+        var next = new SortedDictionary<string, string>(items, StringComparer.Ordinal);
+        foreach (var kv in pairs)
+        {
+            // Same rule as Set: one empty key refuses the whole batch.
+            if (string.IsNullOrEmpty(kv.Key)) return false;
+            next[kv.Key] = kv.Value ?? "";
+        }
+
+        // The changed keys are taken before Commit swaps the items in.
+        var changed = ChangedKeys(items, next);
+        // A batch that changes nothing counts as success but sends and raises nothing.
+        if (changed.Count == 0) return true;
+        if (!Commit(next)) return false;
+
+        foreach (string k in changed)
+        {
+            SyncedVars.Raise(Changed, k, name);
+        }
+        return true;
+    }
+
     /// Delete a key. Only the host stores. Returns true when something had
     /// to change.
     public bool Remove(string key)
@@ -303,20 +331,26 @@
     /// `Get(key)`.
     public event Action<string>? Changed;
 
-    private void OnArrived(string host)
-    {
-        var next = Parse(host);
+    private static List<string> ChangedKeys(SortedDictionary<string, string> before, SortedDictionary<string, string> after)
+    {
         var changed = new List<string>();
-        foreach (var kv in next)
+        foreach (var kv in after)
         {
             // Keys that are new, or whose value changed, are gathered first, and the removed ones
             // after that.
-            if (!items.TryGetValue(kv.Key, out var old) || old != kv.Value) changed.Add(kv.Key);
-        }
-        foreach (string k in items.Keys)
-        {
-            if (!next.ContainsKey(k)) changed.Add(k);
-        }
+            if (!before.TryGetValue(kv.Key, out var old) || old != kv.Value) changed.Add(kv.Key);
+        }
+        foreach (string k in before.Keys)
+        {
+            if (!after.ContainsKey(k)) changed.Add(k);
+        }
+        return changed;
+    }
+
+    private void OnArrived(string host)
+    {
+        var next = Parse(host);
+        var changed = ChangedKeys(items, next);
 
         // Items are swapped in before any handler runs, so Get inside Changed already returns the
         // new value.
